Alignment in rich-text work item content is lost when it is shown. A `<center>` block, or a paragraph, heading or div with an `align` attribute, comes out left-aligned like everything else. Content written in other editors often centres titles or right-aligns signatures this way. The wish is that such blocks keep their alignment in the rendered document:

- `center` centres its text.
- `align="left"`, `"center"`, `"right"` or `"justify"` on a block tag applies to the text inside it.
- Text after the block closes goes back to the surrounding alignment.

Content without alignment must render exactly as it does now.

Today the block branch of `OpenTag` does only two things for every tag in `BlockTags`. It ends the current paragraph and, for headings, starts a bold one. The `attributes` string that `TagPattern` captured is ignored for block tags, and `center` is treated like `div`. `StartParagraph` creates each `Paragraph` with no attributes apart from the heading weight and size. Nothing in the converter can set `TextAlignment`, so all paragraphs take the default left alignment.

The difficulty is that block tags are never pushed on `blockParents`, and `EndParagraph` is called for both open and close. The converter has no memory of which block is open, so an alignment can't simply be stored on the current paragraph. `<center>a<br>b</center>` is one paragraph, but `<div align="right"><p>a</p><p>b</p></div>` is two paragraphs that both need the div's alignment. I keep a small list, `openAlignments`, of tag names paired with a XAML `TextAlignment` value, outermost first, in the same spirit as `openInlines`. Opening a block tag that sets an alignment appends an entry. Closing a block tag removes the innermost entry with that name, and a close with no entry is ignored, just as for inline tags. `StartParagraph` then stamps the last entry's value on every new paragraph. Because this happens in `StartParagraph`, it also covers headings, implicit paragraphs in lists, and paragraphs started lazily by text or `br`.

I considered writing the attribute directly on the paragraph in `OpenTag`. It would fail for the div example above, because the div's paragraph is only created later. It would also be lost at the first inner `</p>`.

Reading the attribute needs the same parsing that `InlineElement` already does with `AttributePattern`: names lowercased, values entity-decoded, last repeat wins. I move that loop into a static `ReadAttributes` helper and call it from both places, so `InlineElement` behaves exactly as before. The alignment logic goes into an `OpenAlignment` helper, which the block branch calls right after `EndParagraph`. Placing it before the heading's `StartParagraph` means `<h1 align="center">` is centred too.

An `align` value of left, center, right or justify, in any case and with surrounding spaces, maps to Left, Center, Right and Justify. Any other value is ignored. A `center` tag without a valid `align` attribute centres. An explicit `align` on `center` wins. Nesting works naturally. In `<center><p>x</p></center>` the `p` adds nothing, its close finds no `p` entry, and `</center>` removes the centre entry. In `<div align="right"><p align="center">a</p>b</div>`, "a" is centred and "b" is right-aligned.

Several edge cases need care. `hr` and self-closing tags such as `<p align="center"/>` never get a close, so their alignment would leak to the end of the document. `OpenAlignment` therefore records nothing for them. In HTML an unclosed `<p>` ends at the next `<p>`, and here the paragraph does end, but an alignment entry would survive. For that reason a new `p` first drops a trailing `p` entry, so `<p align="right">a<p>b` leaves "b" at the default. An unclosed `div` or `center` still aligns everything after it, which matches how browsers render it. Lists and list items don't touch the list, so list text inside a centred block is centred as well.

Some examples. `<center>Hello</center>` today gives a `FlowDocument` holding a `Paragraph` with one `Run` whose `Text` is "Hello". After the change the same `Paragraph` also carries `TextAlignment="Center"`. For `<p align="RIGHT">a</p>b`, the present code gives two plain paragraphs. Afterwards the first has `TextAlignment="Right"` and the second, started by "b" after the close removed the entry, has none. For `<p>plain</p>` the output is unchanged, because `openAlignments` is empty and no attribute is written. So every caller that converts content without alignment gets the same XAML string as before.

Tests should pin down the following:

- `center` alone.
- Each `align` value, including mixed case and an unknown value such as "middle", which must add nothing.
- Nested blocks restoring the outer alignment after the inner close.
- A heading with `align`.
- A self-closing `p` and an `hr` with `align`, which must not affect later text.
- Two consecutive unclosed `p` tags.
- A centred block containing a list.
- Unaligned content, which must keep producing byte-identical output, and anchors and `font` colours, which must still parse as before now that attribute reading is shared.

@@ -79,6 +79,11 @@
         /// skipping at its first close.
         /// </summary>
         private string skippedTag;
+        /// <summary>
+        /// Block tags that set an alignment, outermost first: tag name and TextAlignment value.
+        /// The last entry applies to every paragraph started while it is open.
+        /// </summary>
+        private List<KeyValuePair<string, string>> openAlignments = new List<KeyValuePair<string, string>>();
 
         private HtmlToFlowDocumentConverter()
         {
@@ -169,6 +174,7 @@
             else if (Array.IndexOf(BlockTags, name) >= 0)
             {
                 EndParagraph();
+                OpenAlignment(name, attributes);
                 // Headings open their paragraph at once so it carries the bold weight, and only h1
                 // gets the large size; the closing tag ends it, so following text is plain.
                 if (name.Length == 2 && name[0] == 'h' && char.IsDigit(name[1]))
@@ -225,6 +231,12 @@
             else if (Array.IndexOf(BlockTags, name) >= 0)
             {
                 EndParagraph();
+                // The innermost alignment of that name ends, and a close with none is ignored.
+                int aligned = openAlignments.FindLastIndex(t => t.Key == name);
+                if (aligned >= 0)
+                {
+                    openAlignments.RemoveAt(aligned);
+                }
             }
             else
             {
@@ -244,10 +256,7 @@
             }
         }
 
-        /// <summary>
-        /// The element of an inline tag, not yet placed; null for a tag that keeps only its text.
-        /// </summary>
-        private XmlElement InlineElement(string name, string attributes)
+        private static Dictionary<string, string> ReadAttributes(string attributes)
         {
             Dictionary<string, string> values = new Dictionary<string, string>();
             foreach (Match attribute in AttributePattern.Matches(attributes))
@@ -256,6 +265,53 @@
                 // attribute keeps its last value.
                 values[attribute.Groups[1].Value.ToLowerInvariant()] = HttpUtility.HtmlDecode(attribute.Groups["v"].Value);
             }
+            return values;
+        }
+
+        /// <summary>
+        /// Records the alignment a block tag sets: center centres, and an align attribute of left,
+        /// center, right or justify sets that alignment. A new p first drops the alignment of an
+        /// unclosed p before it, as a new p ends the old one in HTML.
+        /// </summary>
+        private void OpenAlignment(string name, string attributes)
+        {
+            if (name == HtmlTags.p && openAlignments.Count > 0 && openAlignments[openAlignments.Count - 1].Key == HtmlTags.p)
+            {
+                openAlignments.RemoveAt(openAlignments.Count - 1);
+            }
+            // hr and self-closing tags have no close, so an alignment they set would never end.
+            if (name == "hr" || attributes.TrimEnd().EndsWith("/"))
+            {
+                return;
+            }
+            string align;
+            string alignment = null;
+            if (ReadAttributes(attributes).TryGetValue("align", out align))
+            {
+                switch (align.Trim().ToLowerInvariant())
+                {
+                    case "left": alignment = "Left"; break;
+                    case "center": alignment = "Center"; break;
+                    case "right": alignment = "Right"; break;
+                    case "justify": alignment = "Justify"; break;
+                }
+            }
+            if (alignment == null && name == HtmlTags.center)
+            {
+                alignment = "Center";
+            }
+            if (alignment != null)
+            {
+                openAlignments.Add(new KeyValuePair<string, string>(name, alignment));
+            }
+        }
+
+        /// <summary>
+        /// The element of an inline tag, not yet placed; null for a tag that keeps only its text.
+        /// </summary>
+        private XmlElement InlineElement(string name, string attributes)
+        {
+            Dictionary<string, string> values = ReadAttributes(attributes);
             XmlElement span = NewElement(FlowDocumentUtil.SpanDocument);
             switch (name)
             {
@@ -342,6 +398,11 @@
                 blockParents.Push(item);
             }
             paragraph = NewElement(FlowDocumentUtil.FlowDocumentParagraph);
+            // The innermost open block alignment applies to each paragraph started inside it.
+            if (openAlignments.Count > 0)
+            {
+                paragraph.SetAttribute("TextAlignment", openAlignments[openAlignments.Count - 1].Value);
+            }
             blockParents.Peek().AppendChild(paragraph);
             // Formatting still open from earlier paragraphs is rebuilt, so "<b><p>a</p><p>b" gives
             // both paragraphs bold text.
